The review popup has no way back. If a player picks the wrong answer on the first page, the only way out of the review or feedback page is a cancel button, and that destroys the popup for good, along with any feedback typed so far. The Android back button does nothing at all. I want a back action that returns from either answer page to the first page. On the first page it should close the popup. Hardware back should do the same. A feedback submission already in progress must not be interrupted by it.

Right now the popup is a small three-page state machine. `OnEnable` shows `initialPage` and hides `reviewPage` and `feedbackPage`. `OnOkButtonClick` and `OnGreatButtonClick` move forward to one of the two answer pages. Every other handler ends in `gameObject.SetActive( false )`, and `OnDisable` turns that into `Destroy( gameObject )`. Nothing ever moves the popup backwards. Once a player has tapped "great" or "ok", the only choices are to finish that path or throw the popup away.

The cost is real. If someone taps "ok" by mistake, the only exit from the feedback page is the cancel handler, which destroys the instance. Because of the destroy in `OnDisable`, the popup cannot simply be shown again. The same happens to a player who starts typing into `feedback`, changes their mind and wants to leave a store review instead: the text is lost and so is the popup. There is also no `Update` in the class, so Escape is never read. On Android the hardware back button arrives as Escape, so pressing it while the popup is open does nothing. Players on that platform expect it to step back or dismiss.

I'll add a single public `OnBackButtonClick` handler. If `initialPage` is active, it deactivates the popup, which closes and destroys it exactly as the cancel buttons do. Otherwise it hides both answer pages and shows `initialPage` again. I'm writing one handler rather than one per page because both pages go back to the same place, and the first page needs its own meaning for "back" anyway. The class already has parallel cancel handlers per page that do the same thing. Adding two more identical methods would only repeat that pattern without gaining anything.

For on-screen buttons I'll add two public `Button` fields, `backFromReview` and `backFromFeedback`. I'll wire them to the handler in `Awake`, and only when they are assigned. Existing prefab instances, including the `reviewPopupPrefab` that `App` holds, will have these fields empty until someone assigns them in the editor. The null check keeps those prefabs working and lets the buttons be added later. The handler is also public, so a designer can skip the fields and hook it up through the inspector the same way the existing click handlers probably are. A new `Update` checks `Input.GetKeyDown( KeyCode.Escape )` and calls the same handler, so the hardware key and the visible buttons behave the same.

The feedback path needs care. `OnSubmitFeedbackClick` starts `SubmitReviewFeedback` and closes the popup only when the result callback runs. If back were allowed during that window, the player could return to the first page, pick "great", and have the popup vanish under them when the callback arrives. It could get worse: they might press back again on the first page and destroy the popup before the callback runs, and then the callback's `gameObject.SetActive( false )` would touch a destroyed object. So I'll keep a private `submitting` flag. It is set just before `Run`, and `OnBackButtonClick` returns early while it is true. The cancel buttons keep working as before. Whether `Run` calls the callback on a failed request still has to be checked. If it doesn't, the flag stays set and back stays blocked, while cancel still closes the popup. `OnEnable` resets the flag with the pages, which keeps each showing in a clean state.

The early return for empty feedback does not set `submitting`. A player who gets the `review.feedback.length` error can therefore still go back. That is right, because nothing was sent.

Going back does not clear `feedback.text`. That is deliberate: if the player returns to the first page and taps "ok" again, the text they typed is still there. Take one example. The player opens the feedback page, types "slow loading", and presses hardware back. Today nothing happens, and tapping cancel destroys the popup and loses the text. With the new lines, `initialPage` is active and `feedbackPage` is hidden. Tapping "ok" shows the feedback page with "slow loading" still in the field. A second example: hardware back on the first page does nothing today. With the new lines, `initialPage.activeSelf` is true, so the popup deactivates and `OnDisable` destroys it.

One thing still to check is how Escape interacts with `Dialog.Error`. If the error dialog is on top and also handles Escape, a single press could dismiss the dialog and step the popup back in the same frame. That seems tolerable, since both are "go back" actions. The mobile keyboard may also consume back while `feedback` has focus, which is probably fine as well. The header comment and the `OnDisable` comment both still hold, because closing still goes through deactivation. I'll extend the header to describe the back behaviour.

Tests should pin down several things. Calling `OnBackButtonClick` after `OnOkButtonClick` leaves the popup alive, shows `initialPage`, hides `feedbackPage`, and keeps `feedback.text` unchanged. Calling it after `OnGreatButtonClick` hides `reviewPage` in the same way. Calling it on the first page leaves no `ReviewPopup` under `baseUI`, so the existing `Popup()` helper in the account and settings tests finds none. Once `OnSubmitFeedbackClick` has started with non-empty text, back must leave the feedback page showing. Escape is harder to simulate, so those tests should call the public handler directly.

Nothing callers rely on changes. The class name, all existing public fields and all existing handlers keep their names and behaviour. `App.reviewPopupPrefab` still holds a `ReviewPopup`, and the test lookup through `GetComponentInChildren<ReviewPopup>()` is unaffected. The only differences a caller can notice are the new back handler, the two optional button fields, and the fact that Escape now does something while the popup is open.

@@ -1,7 +1,8 @@
 /*
  * Popup that asks the player for an opinion. One answer leads to a review page that opens the app
  * store, and the other leads to a feedback form sent to the server. Deactivating the popup
- * destroys it, so each instance is used only once.
+ * destroys it, so each instance is used only once. Going back, by button or by the hardware back
+ * key, returns from either answer page to the initial page, and closes the popup from there.
  */
 using drataVio.core.actions;
 using UnityEngine;
@@ -24,6 +25,20 @@
         public Button submitFeedback;
         public Button cancelFeedback;
 
+        // Optional buttons that return from the review or feedback page to the initial page.
+        public Button backFromReview;
+        public Button backFromFeedback;
+
+        bool submitting;
+
+        void Awake()
+        {
+            if( backFromReview != null )
+                backFromReview.onClick.AddListener( OnBackButtonClick );
+            if( backFromFeedback != null )
+                backFromFeedback.onClick.AddListener( OnBackButtonClick );
+        }
+
         void OnEnable()
         {
             // Each time the popup is shown it starts on the initial page, with the other two pages
@@ -31,12 +46,20 @@
             initialPage.SetActive( true );
             reviewPage.SetActive( false );
             feedbackPage.SetActive( false );
+            submitting = false;
         }
 
         void OnDisable()
         {
             // Because of this destroy, every close button removes the popup for good.
             Destroy( gameObject );
+        }
+
+        void Update()
+        {
+            // The hardware back button on Android arrives as Escape.
+            if( Input.GetKeyDown( KeyCode.Escape ) )
+                OnBackButtonClick();
         }
 
         public void OnOkButtonClick()
@@ -49,6 +72,24 @@
         {
             initialPage.SetActive( false );
             reviewPage.SetActive( true );
+        }
+
+        public void OnBackButtonClick()
+        {
+            // A feedback submission in flight closes the popup itself when it returns.
+            if( submitting )
+                return;
+
+            if( initialPage.activeSelf )
+            {
+                gameObject.SetActive( false );
+                return;
+            }
+
+            // Typed feedback is kept, so choosing the feedback answer again shows it unchanged.
+            reviewPage.SetActive( false );
+            feedbackPage.SetActive( false );
+            initialPage.SetActive( true );
         }
 
         public void OnCancelReviewButtonClick()
@@ -79,7 +120,9 @@
                 return;
             }
 
-            // The popup closes only after the submission returns a result.
+            // The popup closes only after the submission returns a result, and going back is
+            // ignored until then.
+            submitting = true;
             new SubmitReviewFeedback( new ActionButton( submitFeedback ), message ).Run(
                 r =>
                 {
